The dialog refuses a value that is already in authenticationStub, but an existing value stored with spaces around it gets past that check. If the list holds "alpha " and the user enters "alpha", the entry is accepted, and the two values then look the same to the user. Such an entry should be refused with the existing duplicate message, whichever side the spaces are on. The comparison should stay case-sensitive. If the dialog opens with a value that has stray spaces, the user must still be able to confirm that value without them, as today.

The duplicate check in CallObserver walks authenticationStub and compares each entry with text using ==. The text has been trimmed by then, but the entries have not, and the comment above the loop says so: an entry with surrounding spaces would not match the trimmed input. The comparison is therefore lopsided, because only one of its two sides has its outer spaces removed.

The effect is easy to follow with one value. Suppose authenticationStub holds "alpha " with one trailing space, and the user types "alpha". The present loop evaluates "alpha " == "alpha", gets false, runs to the end of the list and falls through to the assignment of m_ConnectionStub. The caller receives "alpha" as a new value, although the list already has one that looks identical on screen.

This dialog cannot produce such an entry itself, since what it hands back is the trimmed text. Entries with outer spaces therefore probably come from somewhere else, such as imported or older data. That makes the case uncommon, but it is exactly the case in which a user cannot see why two items differ. Preventing that confusion is the purpose of the duplicate check, so I want the check to cover it.

The basic cure is to trim each entry for the comparison only. I do not want to clean the list in place, because authenticationStub belongs to the caller, and changing its strings could alter data that the caller still uses. I also do not want to ask callers to pass trimmed values. The dialog already decides that outer spaces in the input carry no meaning, so the same rule for the other side belongs here as well.

Trimming every entry without exception would break something that works today, though. One caller fills m_ConnectionStub from the testsPrototype of an existing item, so the dialog also serves to change a value that already exists. The list passed along may well include that item's own value; I have not confirmed this, and the check should behave sensibly either way. If the item is called "alpha " and the user confirms "alpha" to get rid of the space, a plain trimmed comparison would call the item a duplicate of itself.

For that reason the check has to know which text the dialog opened with. ReflectObserver moves m_ConnectionStub into the box, and the field is cleared straight afterwards, so the value is no longer available there when confirm runs. I keep a copy in a private field, initialStub, taken in ReflectObserver before the clearing. Reading it back from the text box would not work, because the user edits that text.

With the copy available, the new method MatchObserver first tests an entry for exact equality with text, and a hit is always a duplicate. Only after that does it pass over one entry equal to initialStub, and every other entry is compared in trimmed form. The order matters. If the list holds "alpha", the dialog opens with "alpha" and the user confirms it unchanged, the present loop refuses it, and the exact test at the top keeps refusing it. Another caller may be offering a name precisely because it collides, so I do not want to turn the initial text into a general exemption.

Only the first entry equal to initialStub is passed over, which the local flag ownSeen takes care of. With a list of "alpha " and " alpha", an initial text of "alpha " and a confirmed "alpha", the first entry is skipped as the value being edited. The second entry trims to "alpha" and causes a refusal, whereas the present loop accepts the input. The same holds if "alpha " appears twice: the second occurrence is some other item, so it counts as a duplicate.

There is one limit that I accept. If a caller offers "alpha " as a suggestion for a new item while the list already holds exactly "alpha ", confirming "alpha" is still accepted, as it is now. The dialog cannot tell that situation from the editing of an existing value, because both arrive through the same two fields. Telling them apart would need a further input from the caller. I would rather leave this narrow gap than block a user from cleaning up a name.

Null entries need a little care. The present comparison with == tolerates a null in the list and simply finds no match, while calling Trim on it would throw. MatchObserver therefore skips null entries before it reaches the trimming. This also means that an initialStub left null, when the caller supplies no initial text, never matches an entry. A null authenticationStub still fails on confirm, as its field comment already warns, and I leave that requirement alone.

I keep the comparison case-sensitive, as the present comment describes it, because "Alpha" and "alpha" are visibly different and some caller may rely on having both. Spaces inside a value also stay significant, since Trim only touches the ends. The refusal itself shows the same message and returns focus to the box, and nothing is assigned to m_ConnectionStub, so a caller that compares that field with an empty string needs no adjustment. The comments that describe the comparison have to follow the new rule, including the one at the head of the file and the one on authenticationStub.

Tests should pin down both sides of the rule. With a list of "alpha " or " alpha" and no initial text, "alpha" must be refused, while "Alpha" and "alpha 2" must be accepted. With a list of "alpha " and the same initial text, "alpha" must be accepted, and adding " alpha" to that list must make it refused. A list of "alpha" with an initial text of "alpha" must still refuse an unchanged confirm, and a list containing a null entry must not cause an exception.

@@ -1,7 +1,9 @@
 /*
  * A small fixed dialog that asks for one line of text and rejects it when empty or already present
- * in authenticationStub. The caller puts the initial text in m_ConnectionStub and the existing
- * values in authenticationStub. On load the text moves into the box and the field is cleared, so
+ * in authenticationStub. Spaces around an existing value do not make it different, except that the
+ * initial text may be confirmed without its own surrounding spaces. The caller puts the initial
+ * text in m_ConnectionStub and the existing values in authenticationStub.
+ * On load the text moves into the box and the field is cleared, so
  * afterwards m_ConnectionStub holds a value only if the confirm button accepted one. Enter
  * triggers confirm and Esc triggers the cancel button.
  */
@@ -19,7 +21,9 @@
         /// </summary>
         internal string m_ConnectionStub;
         /// <summary>
-        /// Values the entry may not match; must be non-null before confirm is clicked.
+        /// Values the entry may not match; must be non-null before confirm is clicked. Spaces
+        /// around a value are ignored when comparing, and the list itself is never changed.
+        /// It may include the initial text when an existing value is being edited.
         /// </summary>
         internal List<string> authenticationStub;
         private Label _ServerStub;
@@ -28,6 +32,11 @@
         internal Button requestStub;
         internal Label paramsStub;
         private IContainer exceptionStub = null;
+        /// <summary>
+        /// The text the dialog opened with, untrimmed. Kept because m_ConnectionStub is cleared on
+        /// load, while the duplicate check still needs to recognise the value being edited.
+        /// </summary>
+        private string initialStub;
 
         internal StrategyStub() {
             CollectObserver();
@@ -44,14 +53,11 @@
                 MessageBox.Show(mentor.Definitions.PublisherConsumer.CollectWrapper(-1094925427 ^ -1094951775));
                 facadeStub.Focus();
             } else {
-                // Exact, case-sensitive comparison; list entries themselves are not trimmed, so
-                // one with surrounding spaces would not match the trimmed input.
-                for (int i = 0; i < authenticationStub.Count; i++) {
-                    if (authenticationStub[i] == text) {
-                        MessageBox.Show(mentor.Definitions.PublisherConsumer.CollectWrapper(95868000 ^ 95832924));
-                        facadeStub.Focus();
-                        return;
-                    }
+                // Case-sensitive comparison that ignores spaces around the list entries.
+                if (MatchObserver(text)) {
+                    MessageBox.Show(mentor.Definitions.PublisherConsumer.CollectWrapper(95868000 ^ 95832924));
+                    facadeStub.Focus();
+                    return;
                 }
                 // Set only after both checks pass, right before closing, so a rejected entry
                 // leaves the field empty.
@@ -61,10 +67,11 @@
         }
 
         /// <summary>
-        /// Copies the caller's initial text into the box, then clears the field so closing without
-        /// a valid confirm returns empty.
+        /// Copies the caller's initial text into the box and remembers it for the duplicate check,
+        /// then clears the field so closing without a valid confirm returns empty.
         /// </summary>
         private void ReflectObserver(object sender, EventArgs e) {
+            initialStub = m_ConnectionStub;
             facadeStub.Text = m_ConnectionStub;
             m_ConnectionStub = "";
         }
@@ -73,6 +80,34 @@
         /// Does nothing; the button's DialogResult of Cancel is what closes a modal dialog.
         /// </summary>
         private void ResolveObserver(object sender, EventArgs e) {
+        }
+
+        /// <summary>
+        /// Tells whether the trimmed text is already taken by a value in authenticationStub. The
+        /// comparison is case-sensitive and ignores spaces around the list entries.
+        /// </summary>
+        private bool MatchObserver(string text) {
+            bool ownSeen = false;
+            foreach (string entry in authenticationStub) {
+                // An exact match is always a duplicate, even when it is the initial text.
+                if (entry == text) {
+                    return true;
+                }
+                // A null entry matches nothing and cannot be trimmed.
+                if (entry == null) {
+                    continue;
+                }
+                // Pass over the value being edited, so that its surrounding spaces can be
+                // removed. Only one entry is skipped; a second one is a different item.
+                if (!ownSeen && entry == initialStub) {
+                    ownSeen = true;
+                    continue;
+                }
+                if (entry.Trim() == text) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing) {
